An initialised client IV hands out its bytes through the conversion to `ArrayView<byte>` whatever length the receiving cipher needs. The only question asked at that point is whether the IV was initialised at all. An IV built for one size can therefore go to code that expects another, and the mistake surfaces later, if at all, far from its cause.

Code that consumes a client IV should be able to state the size it needs, ask whether the IV fits, and get the bytes only if it does. A mismatch should name both sizes. Existing conversions and checks must behave as they do today.

`ClientAeadIv` exists to keep an IV and its `IvSize` together. The constructor ties the byte count to the size, and a default-constructed instance stays invalid. What the type does not do is use that size again when the bytes leave it. The implicit conversion calls `ThrowIfNotValid()` and returns `iv.Value`, and `ThrowIfNotValid()` looks only at `IsValid`. So the size the struct carries beyond the bytes plays no part at the moment it would matter most.

That matters because an IV is made in one place and consumed in another. In the key schedule, the IV is built from a traffic secret and an `ivSize`, while the method that creates the client decryptor receives the cipher suite, the key and the finished IV as separate parameters. No check in the IV type confirms for the consuming side that the IV belongs to the size it is about to use. A consumer can read `Size` and compare by hand, but then each one has to remember both the validity check and the size check, and has to word its own failure.

I want three small members that build on each other. `IsValidFor(IvSize requiredSize)` answers the question without throwing. An overload of `ThrowIfNotValid` taking the required size turns a negative answer into an exception. `GetValue(IvSize requiredSize)` runs that check and returns the bytes, so it is the size-aware counterpart of the conversion. A conversion operator takes only its operand, so it has no room for a required size, and a named method is the natural place for one.

Tightening the existing conversion is not an option either: it has nothing to compare against, and code that relies on it today must keep getting the same bytes. The parameterless `ThrowIfNotValid()` also stays as it is. Both sizes are compared through `SizeInBytes`, because the byte length is what a cipher cares about and it is also a readable number for the error text.

Take an IV created with 12 bytes and a 12-byte size. Converting it yields the 12-byte view today, and `GetValue` with a 12-byte size yields the same view. Now suppose the consumer needs 8 bytes. The conversion still hands over all 12 without complaint, since `IsValid` is true. `IsValidFor` returns false for that request, and `GetValue` throws an `ArgumentException` saying that the IV has 12 bytes but 8 bytes are required. Only lengths go into that text, never IV content.

The uninitialised case needs some care. For a default instance, `IsValidFor` tests `_isValid` first, so it returns false before it ever looks at `_size`, and a required size of zero cannot make an empty instance look acceptable. The throwing overload likewise starts with the parameterless check, so an uninitialised IV fails through `Tls13Tools.ThrowObjectIsNotValid`, exactly as it does in the conversion. The size message is then reserved for IVs that really exist but have the wrong length, which keeps the two mistakes distinguishable for whoever reads the failure.

I choose `ArgumentException` with the parameter name `requiredSize` because the IV itself is sound; it is the combination with the requested size that fails. The header comment describes how bytes leave the type, so it should mention the size-aware route as well. Moving the decryptor code over to `GetValue` is a separate step, and it still has to be checked where the required size is best known there, probably from the cipher suite.

Tests should pin down a matching size returning the same view as the conversion, a mismatch in each direction throwing `ArgumentException` with both lengths in the message, and `IsValidFor` giving true and false for those same inputs. A default instance should answer false to `IsValidFor` and should fail in `GetValue` with the same exception type as in the plain conversion. One more case should confirm that the conversion still returns the bytes of any initialised IV with no size involved.

@@ -2,7 +2,8 @@
  * Wraps an AEAD IV view together with its expected IvSize, and the constructor checks that the
  * byte count equals that size. A default-constructed instance keeps _isValid false. The implicit
  * conversion to ArrayView<byte> calls ThrowIfNotValid, so an uninitialised IV cannot be passed on
- * as bytes.
+ * as bytes. The conversion cannot know which size the receiver needs. A receiver that does know it
+ * passes the size to GetValue, which also refuses an IV that was made for a different size.
  */
 using System;
 using Rebex.Net.Tls13.Utils;
@@ -42,6 +43,15 @@
         /// </summary>
         public bool IsValid => _isValid;
 
+        /// <summary>
+        /// Tells whether the IV is valid and has the size that the caller needs. An uninitialised IV
+        /// does not fit any size.
+        /// </summary>
+        public bool IsValidFor(IvSize requiredSize)
+        {
+            return _isValid && _size.SizeInBytes == requiredSize.SizeInBytes;
+        }
+
         public ArrayView<byte> Value => _value;
         public IvSize Size => _size;
 
@@ -53,10 +63,35 @@
             }
         }
 
+        /// <summary>
+        /// Checks the validity first, so an uninitialised IV fails the same way as in the overload
+        /// without a size. A valid IV of another size throws an ArgumentException with both sizes.
+        /// </summary>
+        public void ThrowIfNotValid(IvSize requiredSize)
+        {
+            ThrowIfNotValid();
+            if (!IsValidFor(requiredSize))
+            {
+                throw new ArgumentException(
+                    $"IV has {_size.SizeInBytes} bytes, but {requiredSize.SizeInBytes} bytes are required.",
+                    nameof(requiredSize));
+            }
+        }
+
         public static implicit operator ArrayView<byte>(ClientAeadIv iv)
         {
             iv.ThrowIfNotValid();
             return iv.Value;
+        }
+
+        /// <summary>
+        /// Returns the IV bytes for a receiver that needs the given size. Unlike the implicit
+        /// conversion, it also throws when the IV was created for a different size.
+        /// </summary>
+        public ArrayView<byte> GetValue(IvSize requiredSize)
+        {
+            ThrowIfNotValid(requiredSize);
+            return _value;
         }
 
         /// <summary>
